The test window session is fragile at startup. It picks a free loopback port, releases it, and only then starts the stand-in. If anything takes that port in the meantime, the test waits the full timeout and fails, and the stand-in's reason for exiting is lost because only its standard output is read. A session that fails to come up also leaks: the stand-in keeps running, LORSATIX_INI keeps pointing at a temp file, and the temp folder stays, which spoils the tests that follow. Startup should recover from a taken port, report why the stand-in died, and clean up completely when it fails.

Today the constructor of WindowSession opens a TcpListener on port 0 and reads the port it was given. It stops the listener and writes that port into a temp settings file as DriverPort. It then sets LORSATIX_INI to that file, reloads OsCfg and starts the stand-in under mono with RedirectStandardOutput. Next it waits with WaitFor until a stdout line contains "listening". After that it builds MainForm on the UI thread and waits for "uiready" and for m_blSkipUpdateImages to clear.

Two weaknesses come from that order. The first is the gap between tcplistener.Stop() and the stand-in binding the port. Nothing reserves the port in that gap, so another process on the machine, or the tail of an earlier session, can take it. The stand-in then probably fails to bind and exits. WaitFor has no idea that the process has gone. It polls StandInLogged("listening") until TIMEOUT_MS, which is 20000, and then fails with "stand-in exited N". The test pays twenty seconds for a problem that was clear in the first hundred milliseconds and that a fresh port would have fixed.

The second weakness is what a constructor failure leaves behind. WaitFor fails through Assert.Fail, which throws. If it throws in the constructor, the caller's using block never gets an object, so Dispose never runs. The stand-in may still be running (for example when "uiready" never arrives). LORSATIX_INI still names the temp file, because the old value is restored only in Dispose. The temp file and the lorsatix-test folder stay on disk. Tests run one after another (DisableTestParallelization), so the next session starts with a stray process and an environment that is not the one it expects. A failing test then shows up as several failing tests.

A third, smaller gap is that only stdout is redirected. When the stand-in dies, the exception or bind error it prints most likely goes to stderr, and the timeout message drops it. The "last lines" in the message then show a stand-in that looks healthy.

The fix for the race is to pick a new port and start the stand-in again when it exits before it listens, up to a small fixed number of tries. There is another approach: keep the TcpListener open and hand its socket to the stand-in. That is not possible across processes here, since the stand-in reads its port from the settings file. Making the stand-in choose its own port and report it would change the stand-in and the settings both processes read. That is exactly what must stay. Retrying keeps the settings format (DriverAddress, DriverPort) and the stand-in unchanged.

For the retry to work, the port pick, the ini write, the environment variable, OsCfg.ReloadIni and the process start must run once per try. I move them into a private method that returns true once "listening" is logged and false when the process exits before that. It has to notice the exit, not just the timeout. When HasExited is true I call the parameterless WaitForExit first, because only that overload waits for the asynchronous readers to deliver their last lines. If "listening" is among those lines, the stand-in did bind and died later. That is not a port problem, so the method reports success and lets the later wait for "uiready" report the exit in its usual way. If the process is still running but silent after TIMEOUT_MS, the method falls into the existing WaitFor on "listening", which fails with the same kind of message as today.

Because the method reassigns m_processStandIn, that field can no longer be readonly. The method disposes the previous Process object before starting the next one and sets the field to null in between. If Process.Start then throws, Dispose does not call HasExited on a disposed object. The chosen port goes into a new field so WaitFor's timeout message can name it. That helps tell a port clash apart from a stand-in that never answers.

Each failed try leaves a line in the stand-in log with a "session: " prefix, holding the exit code and the port. I word it so it does not contain "listening", or the next try's wait would match it at once. The stderr lines go into the same log with a "stderr: " prefix, so the order of events stays readable in one list. Both kinds of line come in through one small method that drops null data, as the old handler did. Tests look for protocol texts such as "uiready" or "taskcomplete(status=cancel task=scan)", which a stderr or session line is unlikely to contain. So I expect no check to change its result, but that is probably so rather than certain.

When all tries fail, the constructor fails with a message that gives the number of tries and the whole log. That log is short, since it holds only the failed tries' output and markers. All writers have finished by then, but I still lock, as the rest of the class does.

For cleanup I wrap everything after creating the temp file and folder in a try. The catch calls Dispose and rethrows the original exception, so the failure the test shows is unchanged. Dispose needs one adjustment: the process may never have started, so the kill and wait go under a null check. The rest already suits a half-built session. Form is checked for null. File.Delete does not throw for a missing file. The folder exists because it is created before the try. Restoring LORSATIX_INI and reloading OsCfg is harmless even if the first try never set them. To make that last point true, m_strIniBefore is read before any try changes the variable, as it is today.

Take an example where the picked port is 41000 and something else binds it first. Today the stand-in prints its error to stderr, which nobody reads, and exits. The wait spins for 20000 ms and fails with "stand-in exited 1" (if that is its code) and last lines without the cause. The stand-in folder, the temp ini and LORSATIX_INI all stay as they are. With the change, the exit is seen within one 50 ms poll. The log gains "stderr: …" lines and "session: exited 1 on port 41000 before taking it". A new port, say 41012, goes into the ini and the environment, the second stand-in logs "listening", and the session comes up in its usual time.

A second example is a stand-in that listens but never sends "uiready". Today the wait fails and the process keeps running after the test. With the change the same timeout fires, now naming the port. The catch kills the stand-in, restores LORSATIX_INI, reloads the settings and deletes the file and folder before the exception reaches the test.

Restart needs nothing new, because it keeps the same stand-in and port. The public surface stays the same: the constructor's parameters, Form, Get, Call, OnUi, WaitFor, the log queries and TIMEOUT_MS. Callers that construct sessions in using blocks, call Restart or read WindowSession.TIMEOUT_MS keep working. I also update the class summary to describe the retry and the cleanup.

A test of the harness itself could hold the port with a listener while a session starts, check that the session still comes up, and check that a "session: " line names the held port. Another could break the stand-in path and assert that no LORSATIX_INI change survives the failed constructor.

@@ -18,14 +18,18 @@
 {
     /// <summary>
     /// The settings window as the program starts it, against the driver core's stand-in: the
-    /// stand-in runs as its own process on a free loopback port, the settings file (LORSATIX_INI)
-    /// points the window at it, and MainForm runs on one shared UI thread.
+    /// stand-in runs as its own process on a free loopback port (started again on another port when
+    /// it exits without taking the first), the settings file (LORSATIX_INI) points the window at it,
+    /// and MainForm runs on one shared UI thread. A session that fails to come up cleans up after
+    /// itself, so the next test starts from the same state.
     /// </summary>
     internal sealed class WindowSession : IDisposable
     {
         public const int TIMEOUT_MS = 20000;
-
-        private readonly Process m_processStandIn;
+        private const int STANDIN_TRIES = 3;
+
+        private Process m_processStandIn;
+        private int m_iPort;
         private readonly List<string> m_listStandInLog = new List<string>();
         private readonly string m_strIni;
         private readonly string m_strStandInTemp;
@@ -35,16 +39,221 @@
         /// <param name="a_astrIniLines">More lines of the settings file (e.g. the stand-in's UiMode=...).</param>
         public WindowSession(string a_strStandInData = null, params string[] a_astrIniLines)
         {
+            m_strIni = Path.GetTempFileName();
+            m_strIniBefore = Environment.GetEnvironmentVariable("LORSATIX_INI");
+            // Each session's stand-in keeps its logs, profiles and graphics in a folder of its own.
+            m_strStandInTemp = Path.Combine(Path.GetTempPath(), "lorsatix-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(m_strStandInTemp);
+            try
+            {
+                // A port is free only while it is picked: another process can take it before the
+                // stand-in binds it, and then the stand-in exits without listening.
+                int iTry = 1;
+                while (!StartStandIn(a_strStandInData, a_astrIniLines))
+                {
+                    if (iTry >= STANDIN_TRIES)
+                    {
+                        lock (m_listStandInLog)
+                        {
+                            Assert.Fail("the stand-in exited on " + STANDIN_TRIES + " ports without taking any; its lines:\n" + string.Join("\n", m_listStandInLog));
+                        }
+                    }
+                    iTry++;
+                }
+
+                OnUi(() =>
+                {
+                    Form = new MainForm(false, false);
+                    Form.Run();
+                });
+                // The session is up when the window has answered the stand-in's showbegin and taken
+                // the answer to its uiready: until then it sends no change (m_blSkipUpdateImages).
+                WaitFor(() => StandInLogged("uiready") && !Get<bool>("m_blSkipUpdateImages"));
+            }
+            catch
+            {
+                // The caller never gets a session to dispose: leave no stand-in running, no
+                // LORSATIX_INI pointing at a temp file and no folder behind for the next test.
+                Dispose();
+                throw;
+            }
+        }
+
+        public MainForm Form { get; private set; }
+
+        /// <summary>
+        /// Closes the window and starts it again against the same stand-in (a new session, the
+        /// stand-in keeping its state).
+        /// </summary>
+        public void Restart()
+        {
+            OnUi(() => Form.Dispose());
+            ClearStandInLog();
+            OnUi(() =>
+            {
+                Form = new MainForm(false, false);
+                Form.Run();
+            });
+            WaitFor(() => StandInLogged("uiready") && !Get<bool>("m_blSkipUpdateImages"));
+        }
+
+        /// <summary>
+        /// A private member of MainForm (a control, a field), as its handlers see it.
+        /// </summary>
+        public T Get<T>(string a_strName)
+        {
+            FieldInfo fieldinfo = typeof(MainForm).GetField(a_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.NotNull(fieldinfo);
+            return (T)fieldinfo.GetValue(Form);
+        }
+
+        /// <summary>
+        /// Calls a private method of MainForm (a handler) on the UI thread.
+        /// </summary>
+        public object Call(string a_strMethod, params object[] a_aobjectArgs)
+        {
+            object objectResult = null;
+            OnUi(() =>
+            {
+                MethodInfo methodinfo = null;
+                foreach (MethodInfo methodinfoCandidate in typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if ((methodinfoCandidate.Name == a_strMethod) && (methodinfoCandidate.GetParameters().Length == a_aobjectArgs.Length))
+                    {
+                        methodinfo = methodinfoCandidate;
+                    }
+                }
+                Assert.NotNull(methodinfo);
+                objectResult = methodinfo.Invoke(Form, a_aobjectArgs);
+            });
+            return objectResult;
+        }
+
+        /// <summary>
+        /// True when a line of the stand-in's log holds all the given parts.
+        /// </summary>
+        public bool StandInLogged(params string[] a_astrParts)
+        {
+            lock (m_listStandInLog)
+            {
+                foreach (string strLine in m_listStandInLog)
+                {
+                    if (Array.TrueForAll(a_astrParts, a_str => strLine.Contains(a_str)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a line of the stand-in's log holds a_strThen and follows one that holds a_strFirst.
+        /// </summary>
+        public bool StandInLoggedAfter(string a_strFirst, string a_strThen)
+        {
+            lock (m_listStandInLog)
+            {
+                int iFirst = m_listStandInLog.FindIndex(a_strLine => a_strLine.Contains(a_strFirst));
+                return (iFirst >= 0) && (m_listStandInLog.FindIndex(iFirst + 1, a_strLine => a_strLine.Contains(a_strThen)) > iFirst);
+            }
+        }
+
+        /// <summary>
+        /// How many lines of the stand-in's log hold all the given parts.
+        /// </summary>
+        public int StandInLoggedCount(params string[] a_astrParts)
+        {
+            lock (m_listStandInLog)
+            {
+                return m_listStandInLog.FindAll(a_strLine => Array.TrueForAll(a_astrParts, a_str => a_strLine.Contains(a_str))).Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stand-in's log so far, so a check sees only what follows.
+        /// </summary>
+        public void ClearStandInLog()
+        {
+            lock (m_listStandInLog)
+            {
+                m_listStandInLog.Clear();
+            }
+        }
+
+        public void OnUi(Action a_action)
+        {
+            Exception exception = null;
+            UiThread.Pump.Invoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    a_action();
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+            }));
+            if (exception != null)
+            {
+                throw new TargetInvocationException(exception);
+            }
+        }
+
+        public void WaitFor(Func<bool> a_funcCondition)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < TIMEOUT_MS)
+            {
+                bool bl = false;
+                OnUi(() => bl = a_funcCondition());
+                if (bl)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+            lock (m_listStandInLog)
+            {
+                Assert.Fail("timed out waiting (stand-in on port " + m_iPort + " " + (m_processStandIn.HasExited ? "exited " + m_processStandIn.ExitCode : "running")
+                    + ", window " + (DriverFormBase.ConnectedToDriver ? "connected" : "not connected") + "); the stand-in's last lines:\n" + string.Join("\n", m_listStandInLog.GetRange(Math.Max(0, m_listStandInLog.Count - 25), Math.Min(25, m_listStandInLog.Count))));
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Form != null)
+            {
+                OnUi(() => Form.Dispose());
+            }
+            if (m_processStandIn != null)
+            {
+                if (!m_processStandIn.HasExited)
+                {
+                    m_processStandIn.Kill();
+                }
+                m_processStandIn.WaitForExit(TIMEOUT_MS);
+            }
+            Environment.SetEnvironmentVariable("LORSATIX_INI", m_strIniBefore);
+            OsCfg.ReloadIni();
+            File.Delete(m_strIni);
+            Directory.Delete(m_strStandInTemp, true);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a free port and waits until it listens; false when it exits first.
+        /// </summary>
+        private bool StartStandIn(string a_strStandInData, string[] a_astrIniLines)
+        {
             TcpListener tcplistener = new TcpListener(IPAddress.Loopback, 0);
             tcplistener.Start();
-            int iPort = ((IPEndPoint)tcplistener.LocalEndpoint).Port;
+            m_iPort = ((IPEndPoint)tcplistener.LocalEndpoint).Port;
             tcplistener.Stop();
 
-            m_strIni = Path.GetTempFileName();
-            List<string> listIni = new List<string> { "DriverAddress=localhost", "DriverPort=" + iPort };
+            List<string> listIni = new List<string> { "DriverAddress=localhost", "DriverPort=" + m_iPort };
             listIni.AddRange(a_astrIniLines);
             File.WriteAllLines(m_strIni, listIni);
-            m_strIniBefore = Environment.GetEnvironmentVariable("LORSATIX_INI");
             Environment.SetEnvironmentVariable("LORSATIX_INI", m_strIni);
             OsCfg.ReloadIni();
 
@@ -52,192 +261,53 @@
             ProcessStartInfo processstartinfo = new ProcessStartInfo("mono", "\"" + strStandIn + "\"" + (a_strStandInData == null ? "" : " \"" + a_strStandInData + "\""));
             processstartinfo.UseShellExecute = false;
             processstartinfo.RedirectStandardOutput = true;
+            processstartinfo.RedirectStandardError = true;
             processstartinfo.EnvironmentVariables["LORSATIX_INI"] = m_strIni;
-            // Each session's stand-in keeps its logs, profiles and graphics in a folder of its own.
-            m_strStandInTemp = Path.Combine(Path.GetTempPath(), "lorsatix-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(m_strStandInTemp);
             processstartinfo.EnvironmentVariables["TMPDIR"] = m_strStandInTemp;
+            if (m_processStandIn != null)
+            {
+                m_processStandIn.Dispose();
+                m_processStandIn = null;
+            }
             m_processStandIn = Process.Start(processstartinfo);
-            m_processStandIn.OutputDataReceived += (a_object, a_eventargs) =>
-            {
-                if (a_eventargs.Data != null)
-                {
-                    lock (m_listStandInLog)
+            m_processStandIn.OutputDataReceived += (a_object, a_eventargs) => AddStandInLog("", a_eventargs.Data);
+            m_processStandIn.ErrorDataReceived += (a_object, a_eventargs) => AddStandInLog("stderr: ", a_eventargs.Data);
+            m_processStandIn.BeginOutputReadLine();
+            m_processStandIn.BeginErrorReadLine();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!StandInLogged("listening"))
+            {
+                if (m_processStandIn.HasExited)
+                {
+                    // Take in the last of its output before judging it.
+                    m_processStandIn.WaitForExit();
+                    if (StandInLogged("listening"))
                     {
-                        m_listStandInLog.Add(a_eventargs.Data);
+                        break;
                     }
-                }
-            };
-            m_processStandIn.BeginOutputReadLine();
-            WaitFor(() => StandInLogged("listening"));
-
-            OnUi(() =>
-            {
-                Form = new MainForm(false, false);
-                Form.Run();
-            });
-            // The session is up when the window has answered the stand-in's showbegin and taken
-            // the answer to its uiready: until then it sends no change (m_blSkipUpdateImages).
-            WaitFor(() => StandInLogged("uiready") && !Get<bool>("m_blSkipUpdateImages"));
-        }
-
-        public MainForm Form { get; private set; }
-
-        /// <summary>
-        /// Closes the window and starts it again against the same stand-in (a new session, the
-        /// stand-in keeping its state).
-        /// </summary>
-        public void Restart()
-        {
-            OnUi(() => Form.Dispose());
-            ClearStandInLog();
-            OnUi(() =>
-            {
-                Form = new MainForm(false, false);
-                Form.Run();
-            });
-            WaitFor(() => StandInLogged("uiready") && !Get<bool>("m_blSkipUpdateImages"));
-        }
-
-        /// <summary>
-        /// A private member of MainForm (a control, a field), as its handlers see it.
-        /// </summary>
-        public T Get<T>(string a_strName)
-        {
-            FieldInfo fieldinfo = typeof(MainForm).GetField(a_strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Assert.NotNull(fieldinfo);
-            return (T)fieldinfo.GetValue(Form);
-        }
-
-        /// <summary>
-        /// Calls a private method of MainForm (a handler) on the UI thread.
-        /// </summary>
-        public object Call(string a_strMethod, params object[] a_aobjectArgs)
-        {
-            object objectResult = null;
-            OnUi(() =>
-            {
-                MethodInfo methodinfo = null;
-                foreach (MethodInfo methodinfoCandidate in typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    if ((methodinfoCandidate.Name == a_strMethod) && (methodinfoCandidate.GetParameters().Length == a_aobjectArgs.Length))
-                    {
-                        methodinfo = methodinfoCandidate;
-                    }
-                }
-                Assert.NotNull(methodinfo);
-                objectResult = methodinfo.Invoke(Form, a_aobjectArgs);
-            });
-            return objectResult;
-        }
-
-        /// <summary>
-        /// True when a line of the stand-in's log holds all the given parts.
-        /// </summary>
-        public bool StandInLogged(params string[] a_astrParts)
-        {
-            lock (m_listStandInLog)
-            {
-                foreach (string strLine in m_listStandInLog)
-                {
-                    if (Array.TrueForAll(a_astrParts, a_str => strLine.Contains(a_str)))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True when a line of the stand-in's log holds a_strThen and follows one that holds a_strFirst.
-        /// </summary>
-        public bool StandInLoggedAfter(string a_strFirst, string a_strThen)
-        {
-            lock (m_listStandInLog)
-            {
-                int iFirst = m_listStandInLog.FindIndex(a_strLine => a_strLine.Contains(a_strFirst));
-                return (iFirst >= 0) && (m_listStandInLog.FindIndex(iFirst + 1, a_strLine => a_strLine.Contains(a_strThen)) > iFirst);
-            }
-        }
-
-        /// <summary>
-        /// How many lines of the stand-in's log hold all the given parts.
-        /// </summary>
-        public int StandInLoggedCount(params string[] a_astrParts)
-        {
-            lock (m_listStandInLog)
-            {
-                return m_listStandInLog.FindAll(a_strLine => Array.TrueForAll(a_astrParts, a_str => a_strLine.Contains(a_str))).Count;
-            }
-        }
-
-        /// <summary>
-        /// Forgets the stand-in's log so far, so a check sees only what follows.
-        /// </summary>
-        public void ClearStandInLog()
-        {
-            lock (m_listStandInLog)
-            {
-                m_listStandInLog.Clear();
-            }
-        }
-
-        public void OnUi(Action a_action)
-        {
-            Exception exception = null;
-            UiThread.Pump.Invoke(new MethodInvoker(() =>
-            {
-                try
-                {
-                    a_action();
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-            }));
-            if (exception != null)
-            {
-                throw new TargetInvocationException(exception);
-            }
-        }
-
-        public void WaitFor(Func<bool> a_funcCondition)
-        {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            while (stopwatch.ElapsedMilliseconds < TIMEOUT_MS)
-            {
-                bool bl = false;
-                OnUi(() => bl = a_funcCondition());
-                if (bl)
-                {
-                    return;
+                    AddStandInLog("session: ", "exited " + m_processStandIn.ExitCode + " on port " + m_iPort + " before taking it");
+                    return false;
+                }
+                if (stopwatch.ElapsedMilliseconds >= TIMEOUT_MS)
+                {
+                    // Running but silent: WaitFor reports it with the stand-in's last lines.
+                    WaitFor(() => StandInLogged("listening"));
                 }
                 Thread.Sleep(50);
             }
-            lock (m_listStandInLog)
-            {
-                Assert.Fail("timed out waiting (stand-in " + (m_processStandIn.HasExited ? "exited " + m_processStandIn.ExitCode : "running")
-                    + ", window " + (DriverFormBase.ConnectedToDriver ? "connected" : "not connected") + "); the stand-in's last lines:\n" + string.Join("\n", m_listStandInLog.GetRange(Math.Max(0, m_listStandInLog.Count - 25), Math.Min(25, m_listStandInLog.Count))));
-            }
-        }
-
-        public void Dispose()
-        {
-            if (Form != null)
-            {
-                OnUi(() => Form.Dispose());
-            }
-            if (!m_processStandIn.HasExited)
-            {
-                m_processStandIn.Kill();
-            }
-            m_processStandIn.WaitForExit(TIMEOUT_MS);
-            Environment.SetEnvironmentVariable("LORSATIX_INI", m_strIniBefore);
-            OsCfg.ReloadIni();
-            File.Delete(m_strIni);
-            Directory.Delete(m_strStandInTemp, true);
+            return true;
+        }
+
+        private void AddStandInLog(string a_strPrefix, string a_strLine)
+        {
+            if (a_strLine != null)
+            {
+                lock (m_listStandInLog)
+                {
+                    m_listStandInLog.Add(a_strPrefix + a_strLine);
+                }
+            }
         }
 
         private static string RepoRoot()
